The picture address of a category is broken for some names. PhotoUrl drops the name into the address almost as it stands, so a name containing #, ? or % gives an address that a browser cuts short or misreads, and the picture does not load. PhotoUrl is also announced as changed when it has not changed: after a rename that leads to the same address, and whenever someone assigns it, although the assigned value is ignored. Every name should give a working address, and PhotoUrl should be reported as changed only when it really differs. Addresses for all other names must stay exactly as they are.

PhotoUrl has no storage of its own. Its getter takes CategoryName, turns each slash into a dash, and puts "Category/" in front and ".jpg" behind. The slash is the only character it treats specially. That keeps the name to one path segment, but the result is a web address, and three other characters carry meaning there: # starts the fragment, ? starts the query, and % starts an escape sequence. All three pass straight through today.

Take the name "C# Books". The present getter returns "Category/C# Books.jpg". A browser requests only "Category/C" and keeps the rest as a fragment, so the server is never asked for the right file. With the new getter the value is "Category/C%23 Books.jpg", which a server decodes back to a file called "C# Books.jpg". In the same way "Why?" gives "Category/Why?.jpg" now, where ".jpg" is read as a query, and will give "Category/Why%3F.jpg". "Drinks/Hot" gives "Category/Drinks-Hot.jpg" both before and after.

The obvious tool is Uri.EscapeDataString on the whole name, and I decide against it. It would also rewrite spaces and every non-ASCII character, and with Chinese display labels on these properties, Chinese category names are probably common. Browsers already encode those characters correctly on their own, so those addresses work today. Rewriting them would change a value that goes out as JSON for a large share of rows with no gain, and would upset any consumer that compares or stores the text. Escaping just the three characters that break an address leaves every other name's result identical.

The order of the replacements matters. The percent sign has to be escaped first, because the later steps introduce percent signs of their own. If # went first, "C#" would become "C%23" and then "C%2523", which points at the wrong file. Slash to dash can stay at the front of the chain, since a dash is not touched by anything that follows. I want a comment on this order, because the chain looks as if it could be shuffled freely.

A null name needs no new handling. The conditional access skips the whole chain of Replace calls, the local stays null, and string concatenation treats it as empty, so the result is still "Category/.jpg". That address is hardly useful, but a new record without a name gets it today, and replacing it with null or an empty string would be a different behaviour that consumers would have to be ready for. I leave it alone and keep the comment that states it.

The second half of the problem is the change signal. The CategoryName setter raises PhotoUrl whenever the name differs, without looking at the address. Renaming "Drinks/Hot" to "Drinks-Hot" keeps the address at "Category/Drinks-Hot.jpg", yet PhotoUrl is reported as changed; going from null to an empty string does the same with "Category/.jpg". The new setter reads PhotoUrl before assigning the field and again afterwards, and raises PhotoUrl only if the two differ. In the first rename only CategoryName is then announced. The order stays as it is when both are due: PhotoUrl first, then CategoryName, with the field already updated by the time either goes out.

The PhotoUrl setter is the other source of false signals. It compares the incoming value with the computed one and, if they differ, announces a change, although nothing is kept and the getter returns the same text as before. This would become more frequent with the new escaping: JSON written earlier for "C# Books" carries the unescaped address, which no longer equals the computed one. Since an assignment can never alter the property, the right behaviour is to report nothing at all, so the body becomes empty.

I considered removing that setter and rule it out. CategoriesESBase, CategoriesLite, CategoriesLite2 and CategoriesRes all derive from CategoriesBase, and code that maps or fills any of them may assign PhotoUrl; such code has to keep compiling. The one thing the old signal could do is push a bound editor back to the computed text. The column is marked read-only for both adding and editing, so a generated form should not write to it, and I accept losing that side effect.

One consumer risk remains to be checked. If some code uses PhotoUrl as a path on disk, for instance when saving an uploaded picture, it will now see "%23" where it saw "#". The property is named and shaped as an address, and picture files keep their literal names, so such code would have to unescape the value or build its path from CategoryName. It only concerns names with one of the three characters, whose pictures do not load reliably through the address today anyway.

Tests should pin the exact strings for "C# Books", "Why?", "Drinks/Hot" and a null name, plus "50%", which has to become "Category/50%25.jpg". A name mixing % and #, such as "5%#1", should give "Category/5%25%231.jpg", which guards the order of the replacements. For the signals, a handler should record the property names: a rename with a new address yields PhotoUrl then CategoryName, the slash-to-dash rename yields CategoryName alone, and assigning any text to PhotoUrl yields nothing and leaves the getter's result as it was. The comments that describe the old notification rules have to follow, the overview at the top included, since it says that every setter with a new value calls OnPropertyChanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the category record behind the Categories table, used for both database mapping and JSON
- * output. Each setter skips unchanged values and otherwise calls OnPropertyChanged. PhotoUrl is
- * not stored: it is worked out from CategoryName, so the CategoryName setter also reports a
- * PhotoUrl change. The class-level attributes make CategoryName unique and leave the table's
- * structure unsynced by FreeSql.
+ * output. Each setter of a stored property skips unchanged values and otherwise calls
+ * OnPropertyChanged. PhotoUrl is not stored: it is worked out from CategoryName as a web address.
+ * The CategoryName setter therefore also reports a PhotoUrl change, but only when the address
+ * really differs, and assigning PhotoUrl itself reports nothing. The class-level attributes make
+ * CategoryName unique and leave the table's structure unsynced by FreeSql.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -28,6 +29,10 @@
     public int CategoryID { get => _CategoryID; set { if (_CategoryID == value) return; _CategoryID = value;OnPropertyChanged(nameof(CategoryID)); } }
 
     /// <summary> 图片 </summary>
+    /// <remarks>
+    /// A relative web address, not a file path: "#", "?" and "%" in the name are escaped, and the
+    /// picture file itself carries them unescaped.
+    /// </remarks>
     [AutoGenerateColumn(Order = 3, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
     [JsonProperty]
     [Column(IsIgnore = true)]
@@ -35,23 +40,30 @@
     public string PhotoUrl
     {
         // Derived from CategoryName rather than a field: "Drinks/Hot" gives
-        // "Category/Drinks-Hot.jpg". Slashes are replaced so the name stays one path segment, and
-        // a null name yields "Category/.jpg".
+        // "Category/Drinks-Hot.jpg" and "C# Books" gives "Category/C%23 Books.jpg". Slashes are
+        // replaced so the name stays one path segment, and a null name yields "Category/.jpg".
         get
         {
-            return "Category/" + CategoryName?.Replace("/", "-") + ".jpg";
+            // "%" must be escaped before the others, whose escapes contain a "%" themselves.
+            // Spaces and non-ASCII characters are left alone: browsers encode those correctly.
+            var fileName = CategoryName?.Replace("/", "-")
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+            return "Category/" + fileName + ".jpg";
         }
-        // The assigned value is not kept; the getter always recomputes from CategoryName.
+        // The assigned value is not kept; the getter always recomputes from CategoryName. An
+        // assignment therefore never changes the property, and no change is reported. The setter
+        // stays for code that fills in every property of a record.
         set
         {
-            if (Equals(PhotoUrl, value)) return;
-            OnPropertyChanged(nameof(PhotoUrl));
         }
     }
 
     /// <summary>
     /// The setter notifies PhotoUrl before CategoryName, because PhotoUrl is computed from this
-    /// value and would otherwise go stale in bound views.
+    /// value and would otherwise go stale in bound views. Two names can share one address, as
+    /// "Drinks/Hot" and "Drinks-Hot" do; PhotoUrl is not notified when it stays the same.
     /// </summary>
     private string _CategoryName;
     /// <summary> 类别 </summary>
@@ -60,7 +72,19 @@
     [JsonProperty]
     [Column(StringLength = 200)]
     [DisplayName("类别")]
-    public string CategoryName { get => _CategoryName; set { if (Equals(_CategoryName, value)) return; _CategoryName = value; OnPropertyChanged(nameof(PhotoUrl)); OnPropertyChanged(nameof(CategoryName)); } }
+    public string CategoryName
+    {
+        get => _CategoryName;
+        set
+        {
+            if (Equals(_CategoryName, value)) return;
+            // Read before the field changes, since PhotoUrl is computed from it.
+            var oldPhotoUrl = PhotoUrl;
+            _CategoryName = value;
+            if (!Equals(oldPhotoUrl, PhotoUrl)) OnPropertyChanged(nameof(PhotoUrl));
+            OnPropertyChanged(nameof(CategoryName));
+        }
+    }
     private string _CategoryName2;
     /// <summary> 顶级分类 </summary>
     [AutoGenerateColumn(Order = 30)]
